The totalizing flow meter treats each flow sample as constant until the next one. When flow ramps between coarse time steps this over- or understates volume, and when flow reverses between two samples the whole interval goes to one direction. Calculators should offer an option to treat flow as varying linearly between samples, honoured by both the per-element and the grand-total computation. Where flow changes sign, the forward and reverse parts must be counted separately. The option is off by default, and results with it off must stay exactly as they are today.

The calculator turns sampled flow into volume by multiplying the flow at the start of each interval by the length of that interval. In the grand-total computation this is plain to read: step j multiplies the flow at j - 1 by the difference between the times at j and j - 1. The sample at the end of the interval has no say in that interval's volume.

This is a reasonable rule for a flow that really is held between samples, and it is cheap. It is weak when the flow ramps. If flow rises steadily, every interval is undercounted; if it falls, every interval is overcounted. The error grows with the time step, and the very last sample of a range contributes nothing at all.

The rule is weaker still for a meter that keeps forward and reverse totals apart. If flow goes from 2 to -1 within one interval, it passes through zero somewhere in between, yet the whole interval is counted as forward at a rate of 2. A net figure may partly hide this, but the separate totals do not.

Take flows of 2, -1 and 3 at times 0, 10 and 30, over the range 0 to 2. Today the grand-total loop computes 2 times 10, which is 20, and then -1 times 20, which is -20. The net is zero. With linear flow, the first interval gives about 6.667 forward and 1.667 reverse, and the second gives 2.5 reverse and 22.5 forward. That makes about 29.167 forward and 4.167 reverse, a net of 25.

I do not want to replace the existing rule. The element editor calls the three-argument ComputeTotalVolume on each calculator and adds its positive and negative totals into running sums, so a silent change of method would change figures people already rely on. An opt-in property that defaults to false leaves that caller with exactly what it gets now. It also avoids touching the constructor, so whatever builds calculators keeps working unchanged.

The arithmetic for one interval belongs in a single place. AddInterpolatedVolume takes the two flows and the seconds between them. When both flows are on the same side of zero, or one of them is zero, the volume is the mean flow times the duration. When they have opposite signs, I find the fraction of the interval before the crossing as startFlow / (startFlow - endFlow) and add two triangles, one for each side. Their signed sum is still the mean times the duration, so the net stays consistent with the unsplit formula.

It is tempting to swap only the start flow for the mean of the two flows in the existing multiplication. That corrects the net volume but still gives the whole interval to one direction, so 2 to -1 over ten seconds would read as 5 forward and nothing reverse. For an instrument whose purpose is to separate the two directions, that is half a fix.

Missing samples need a decision. The current loop skips an interval whose starting flow is NaN, and I keep that. What is new is that the end flow now matters, so a NaN there would otherwise poison the totals. In that case I hold the start flow across the interval, which is the volume the default rule gives. The option therefore never drops an interval that is counted today, and a NaN sample cannot spread into the running sums.

In the per-element computation I add a branch right after the check that rejects a stop index beyond the sample count, ahead of the default branches. It covers a range of one interval as well as longer ones, because a reversed or empty range should already have been dealt with before the loop starts. The shared range helper stops when j + 1 reaches the length of the time array. That matters because the existing check only rejects a stop index greater than the length, so a stop equal to the length gets through and must end quietly at the last sample.

The grand-total computation cannot use one early branch in the same way, because it may first discard NaN samples when the active result connection translates time steps. Interpolation should work on those compacted lists, otherwise the option would ignore gaps that the default deliberately spans. So I put the choice inside the loop, after the check that j is still below the number of kept times, where reading the flow at j is safe. A range of a single interval goes through its own branch, and there I use the range helper.

The example already described beside the compaction shows the effect. Times 0, 10, 20, 30 with flows 2, NaN, 4, 1 are reduced to times 0, 20, 30 and flows 2, 4, 1. The default gives 2 times 20 plus 4 times 10, which is 80. Interpolated, the first interval averages 3 over 20 seconds and the second averages 2.5 over 10, giving 60 plus 25, or 85. The remark that the last kept flow is not used becomes true only of the default, so that comment has to say so, and so do the loop comment and the file summary.

The default path in the grand-total loop keeps its own test for choosing a total. It probably goes through a library check that may treat tiny values differently from a plain comparison, so I leave it alone rather than route both methods through one helper. The interpolated path simply sends volumes of zero or more to the forward total and the magnitude of anything below zero to the reverse total.

Tests should first pin the default: with the option untouched, the 2, -1, 3 example still nets zero from 20 and -20. With it on, both computations should give about 29.167 and 4.167 for the same data, the per-element figures being checked on the written row. One case should have a reversal from negative to positive and another from positive to negative, since the crossing fraction has to come out right for both.

I would also test a single-interval range, a stop index equal to the sample count, a NaN at the start of an interval and a NaN at its end. For the last one the expected volume is the start flow times the duration. A steady flow is a useful control, because both methods must agree on it. The property does not recompute anything by itself, so a test should set it before calling ComputeTotalVolume, and its comment should tell callers the same.

@@ -1,7 +1,8 @@
 /*
  * Integrates sampled flow over time into volumes, kept as a forward (positive) total and a reverse
  * (negative) total. Each sample interval adds flow[j] × (time[j+1] − time[j]), so flows in cfs and
- * times in seconds give cubic feet. The overload that takes element ids writes one positive and
+ * times in seconds give cubic feet; with InterpolateFlow set, flow is instead taken as linear
+ * between samples. The overload that takes element ids writes one positive and
  * one negative volume per element into a details manager, adding rows on first use or overwriting
  * them by position, and zeroes the running totals after each element. The shorter overload sums
  * one grand total across all elements, and first drops NaN samples when the active result
@@ -63,6 +64,11 @@
         /// index.
         /// </summary>
         private bool m_boolHasResults;
+        /// <summary>
+        /// False holds each sample's flow until the next sample; true takes the flow as linear
+        /// between the two.
+        /// </summary>
+        private bool m_boolInterpolateFlow = false;
         private int m_elementTypeId;
         /// <summary>
         /// Read only by the aggregate overload, to find the active scenario and the main numerical
@@ -229,6 +235,13 @@
                     // later elements, and HasResults becomes false.
                     invalidIndexFound = true;
                     break;
+                }
+
+                else if (InterpolateFlow)
+                {
+                    // Covers ranges of one interval as well as longer ones; the branches below
+                    // apply the default left-end rule.
+                    AddInterpolatedVolumes(flowInCfsPerElementId, startIndex, stopIndex);
                 }
 
                 else if (stopIndex - 1 > startIndex)
@@ -436,7 +449,8 @@
                             // After compaction the indices refer to the compacted lists. E.g.
                             // times [0,10,20,30], flows [2,NaN,4,1], range 0–3 keeps times
                             // [0,20,30] and flows [2,4,1], giving 2×20 + 4×10 = 80; the last kept
-                            // flow is not used.
+                            // flow is not used. With InterpolateFlow set it is used, and the same
+                            // samples give 3×20 + 2.5×10 = 85.
                             iStartIndexToUse = 0;
                             iStopIndexToUse = timeInSeconds.Count;
                         }
@@ -454,7 +468,8 @@
                     }
 
                     // Step j uses the flow at j−1 over the interval ending at time j, the same
-                    // left-end rule as the other overload, so the loop starts at start+1.
+                    // left-end rule as the other overload, so the loop starts at start+1. The
+                    // flow at j is read too when InterpolateFlow is set.
                     for (int j = iStartIndexToUse + 1; j <= iStopIndexToUse; j++)
                     {
                         // With the compacted stop index equal to Count, this check is what ends
@@ -464,6 +479,13 @@
                             break;
                         }
                         
+                        if (InterpolateFlow)
+                        {
+                            AddInterpolatedVolume(flowInCfsPerElementIdToUse[j - 1], flowInCfsPerElementIdToUse[j],
+                                timeInSeconds[j] - timeInSeconds[j - 1]);
+                            continue;
+                        }
+
                         if (!double.IsNaN( flowInCfsPerElementIdToUse[j - 1]))
                         {
 
@@ -484,6 +506,12 @@
                     }
                 }
 
+                else if (InterpolateFlow)
+                {
+                    // Only a one-interval range gets here; longer ranges are handled above.
+                    AddInterpolatedVolumes(flowInCfsPerElementId, startIndex, stopIndex);
+                }
+
                 else if (stopIndex - 1 == startIndex && !double.IsNaN(flowInCfsPerElementId[startIndex]))
                 {
                     // Same one-interval rule as in the per-element overload, but added to the
@@ -674,7 +702,81 @@
             {
             }
         }
-        #endregion
+
+        /// <summary>
+        /// When true, flow is taken as linear between samples, and an interval in which the flow
+        /// reverses is split between the positive and negative totals. False by default. Set it
+        /// before calling ComputeTotalVolume; existing totals are not recomputed.
+        /// </summary>
+        public bool InterpolateFlow
+        {
+            get
+            {
+                return m_boolInterpolateFlow;
+            }
+
+            set
+            {
+                m_boolInterpolateFlow = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds every interval between the two indices to the running totals. A stop index equal
+        /// to the sample count ends at the last sample.
+        /// </summary>
+        private void AddInterpolatedVolumes(double[] flowInCfs, int startIndex, int stopIndex)
+        {
+            for (int j = startIndex; j < stopIndex && j + 1 < m_doubleTimeInSeconds.Length; j++)
+            {
+                AddInterpolatedVolume(flowInCfs[j], flowInCfs[j + 1],
+                    m_doubleTimeInSeconds[j + 1] - m_doubleTimeInSeconds[j]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the volume of one interval whose flow runs linearly from startFlow to endFlow.
+        /// </summary>
+        private void AddInterpolatedVolume(double startFlow, double endFlow, double seconds)
+        {
+            // As with the left-end rule, an interval whose starting flow is NaN is left out.
+            if (double.IsNaN(startFlow))
+                return;
+
+            // With no end sample to interpolate to, the start flow is held.
+            if (double.IsNaN(endFlow))
+                endFlow = startFlow;
+
+            if ((startFlow > 0 && endFlow < 0) || (startFlow < 0 && endFlow > 0))
+            {
+                // The flow crosses zero, so each side of the crossing is a triangle of its own.
+                // E.g. 2 to −1 crosses after 2/3 of the interval.
+                double fractionBeforeZero = startFlow / (startFlow - endFlow);
+                AddSignedVolume(0.5 * startFlow * fractionBeforeZero * seconds);
+                AddSignedVolume(0.5 * endFlow * (1.0 - fractionBeforeZero) * seconds);
+            }
+            else
+            {
+                AddSignedVolume(0.5 * (startFlow + endFlow) * seconds);
+            }
+        }
+
+        /// <summary>
+        /// Zero and above goes to the positive total, anything else to the negative total as a
+        /// magnitude.
+        /// </summary>
+        private void AddSignedVolume(double volume)
+        {
+            if (volume >= 0)
+            {
+                m_doubleTotalPositiveVolume += volume;
+            }
+            else
+            {
+                m_doubleTotalNegativeVolume += System.Math.Abs(volume);
+            }
+        }
 
         /// <summary>
         /// Type ids below 1 give an empty label; others are mapped to a standard element type name,
